When an Excel window is activated, sheet modules are matched against only one custom document property of the workbook: the first one any module manages to find. If a workbook carries two properties and two modules each name a different one, only the module naming the first property found can connect, and the order of the modules decides which. Each sheet module should be matched on the property it names itself, so all whose property and value fit the workbook are connected. Modules that share a property must keep matching as today, and a missing property must still just skip its module.

On window activation, DoWindowActivate walks the modules of the owner and decides for each sheet module whether it belongs to the activated workbook. The decision rests on two locals, nn and vv, which hold the name and value of one custom document property. They start out empty, and the lookup runs only while nn is empty. As soon as one module's PropertyId is found in the workbook, nn and vv are fixed for the rest of the loop, and every later module is compared with that one name and value.

That works as long as all modules are keyed by the same property. It fails once a workbook carries more than one. Take a workbook with "X"="1" and "Y"="2", module A with PropertyId "X", PropertyValue "1" and Worksheet "Sheet1", and module B with "Y", "2" and "Sheet2". With A first, nn becomes "X" and vv becomes "1". A passes both comparisons. For B the lookup is skipped because nn is already set, "X" is compared with "Y", and B is rejected although the workbook holds exactly what B asks for.

The outcome also depends on module order. Put B first and nn becomes "Y", so B connects and A does not. A mismatch has the same blocking effect: if the workbook has "X"="5" and "Y"="2", A's lookup still succeeds and fixes nn at "X", A fails on the value, and B then fails on the name, so nothing connects. Nothing in the module settings tells an add-in author that this will happen.

The fix follows from the cause: the property has to be looked up by each module's own PropertyId. With that, the first example gives "1" for "X" and "2" for "Y", both comparisons succeed, and both modules go on to the worksheet lookup. In the mismatch example A reads "5", fails on its value and is skipped, while B reads "2" and matches. Order no longer decides which module gets through.

The smallest way would be to drop the check for an empty nn and read the property again for every module. I don't want that, because each read is several late-bound calls into the host, and this runs every time the user switches windows. Today modules that share a property cost one successful lookup between them, and I want to keep that. So I keep a small dictionary for the duration of one activation, keyed by PropertyId, and read the workbook only when the id has not come up yet.

The dictionary must not live longer than one call. A custom property can be changed by the user or by code between two activations, and the present code reads it afresh each time. Making it a local of DoWindowActivate, in place of nn and vv, keeps that freshness and needs no invalidation. It does need the generic collections namespace imported at the top.

A missing property has to be remembered as well. Today a failed lookup leaves nn empty, so the next sheet module tries again with its own id, even if it is the same id. I store null for a property that was not found, which lets several modules naming the same missing property share one failed attempt. Null then means no match, and the module is skipped as now, without affecting the others.

There is a subtle case in the existing swallowing of errors. If Name is read but Value fails, nn keeps the name and vv stays empty, so the comparison still runs against an empty value. I keep that distinction: once the name has been confirmed, the result becomes an empty string, and only then is Value read. A failure at that last step therefore yields an empty value and not null, and the module is compared just as it is today.

The name comparison also stays. Now that the lookup uses the module's own id, comparing p.Name with that id looks redundant, but the host may accept a spelling that differs in some way from the stored name, and I still have to check how strict CompareADXStrings is about that. Keeping the check while reading means a module rejected today because of its spelling is still rejected. The dictionary uses its default ordinal comparison, so two spellings of an id are simply read separately.

A null PropertyId needs explicit care, since a dictionary does not accept a null key and the exception would escape the loop. Today a null or empty id most likely makes the lookup fail silently, or fails the comparison with nn. I return false for both before touching the dictionary, which gives the same outcome: such a module is not bound to the workbook.

I put the work in two private static methods beside DoWindowActivate, one that reads a property and one that decides whether a module matches. The reader fetches CustomDocumentProperties itself and releases both the property and the collection before it returns, as the current block does. Holding the collection open across the whole loop would save a call per distinct id, but it would stretch the lifetime of a COM wrapper that is deliberately short today, and I don't think that is worth it.

One visible consequence needs to be stated. More modules can now match one workbook, so two modules keyed by different properties may point at the same active sheet. Both connect, but activeModule still holds a single module and the last one connected wins. I leave that rule alone, because changing it would also alter what modules sharing a property get today, and I extend the comment there to say that it covers modules with different properties too. The signature of DoWindowActivate does not change, so its callers need no adjustment.

The descriptions need to follow. The overview at the top speaks of a workbook custom document property in the singular, and the summary of DoWindowActivate explains its example through nn and vv, which disappear. I rewrite that example with A and B keyed by "X" and "Y", because the two-property case is the one a reader would otherwise not expect to work.

A test should pin down the two-property workbook with A and B in both orders, expecting both connected each time. It should add the case where A's value is wrong and B still connects, two modules sharing one property with one worksheet each, a module whose property is absent placed before one that matches, and a module with no PropertyId. Plain managed stand-ins won't do for the property objects, since Marshal.ReleaseComObject accepts only real COM wrappers, so these checks probably need an actual Excel workbook.

@@ -2,12 +2,14 @@
  * Receives the host's application-level COM events for Excel and Project and forwards each one to
  * the `events` object when it is set. After forwarding, it releases the COM arguments the host
  * passed in. The Excel sink does more on two events. On window activation it connects sheet
- * modules from `owner.Modules`, matching a workbook custom document property and a worksheet name.
+ * modules from `owner.Modules`, matching for each module the workbook custom document property
+ * that the module names and its worksheet name.
  * Before a workbook closes it disconnects the modules bound to that workbook. The Project sinks
  * share a base class that finds a connection point by a GUID from the subclass, advises itself,
  * and keeps the cookie until `RemoveConnection` unadvises and clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -192,18 +194,21 @@
 			}
 			/// <summary>
 			/// Binds the sheet modules to the activated workbook and then calls `DoSheetActivate`
-			/// on the module for the active sheet. Example: the workbook has custom property
-			/// "X"="1", module A has PropertyId "X", PropertyValue "1", Worksheet "Sheet1", and
-			/// Sheet1 is active. Then `nn`="X" and `vv`="1", A matches, `Worksheets.Item("Sheet1")`
-			/// is found, A is connected, and it becomes `activeModule`.
+			/// on the module for the active sheet. Each module is matched on the custom property
+			/// it names itself. Example: the workbook has custom properties "X"="1" and "Y"="2",
+			/// module A has PropertyId "X", PropertyValue "1", Worksheet "Sheet1", module B has
+			/// PropertyId "Y", PropertyValue "2", Worksheet "Sheet2", and Sheet1 is active. Then
+			/// both modules match, both worksheets are found, A and B are connected, and A becomes
+			/// `activeModule`.
 			/// </summary>
 			internal void DoWindowActivate(object workbook, object window)
 			{
 				object eSheet = null;
 				object eWorkbook = null;
 				object ePr = null;
-				string nn = String.Empty;
-				string vv = String.Empty;
+				// Property values read during this activation, keyed by PropertyId. The dictionary
+				// is not kept between activations, because the properties may change meanwhile.
+				Dictionary<string, string> propertyValues = new Dictionary<string, string>();
 				string currName = String.Empty;
 				string wbPath = String.Empty;
 				ADXExcelSheetModule activeModule = null;
@@ -233,40 +238,12 @@
 								{
 									ADXExcelSheetModule currentModule = item.Module as ADXExcelSheetModule;
 
-									// The custom property is looked up only while `nn` is empty.
-									// The first successful lookup uses that module's PropertyId,
-									// and its name and value are cached in `nn`/`vv` and compared
-									// against all later modules.
-									if (nn == String.Empty)
-									{
-										IDocumentProperty p = null;
-										IDocumentProperties pps = null;
-										try
-										{
-											pps = workbook.GetType().InvokeMember("CustomDocumentProperties", BindingFlags.GetProperty, null, workbook, null) as IDocumentProperties;
-											// Any failure here is swallowed, such as an absent
-											// property or a failed cast to `IDocumentProperty`. If
-											// reading Value fails after Name was read, `nn` keeps
-											// the name and `vv` stays empty.
-											p = pps[currentModule.PropertyId] as IDocumentProperty;
-											nn = p.Name;
-											vv = p.Value.ToString();
-										}
-										catch {}
-										finally
-										{
-											if (p != null) Marshal.ReleaseComObject(p);
-											if (pps != null) Marshal.ReleaseComObject(pps);
-										}
-
-										// A module whose lookup found nothing is skipped, and the
-										// next sheet module retries with its own PropertyId.
-										if (nn == String.Empty) continue;
-									}
 									object wSheet = null;
-									// A module matches only when both its PropertyId and its
-									// PropertyValue equal the cached name and value.
-									if (Utilities.CompareADXStrings(nn, currentModule.PropertyId) && Utilities.CompareADXStrings(vv, currentModule.PropertyValue))
+									// Each module is matched on the property it names itself, so
+									// modules keyed by different properties can all bind to this
+									// workbook. A module whose property is absent or holds another
+									// value is skipped and does not affect the others.
+									if (MatchesCustomProperty(workbook, currentModule, propertyValues))
 									{
 										// The worksheet is fetched by the module's Worksheet name;
 										// if it does not exist, the call throws, `wSheet` stays
@@ -290,7 +267,8 @@
 											// Every matching module is connected, but only one
 											// whose Worksheet equals the active sheet's name is
 											// remembered; with several such modules the last one
-											// wins.
+											// wins, also when they are keyed by different
+											// properties.
 											if (currentModule.ConnectTo(wSheet) && Utilities.CompareADXStrings(currentModule.Worksheet, currName))
 												activeModule = currentModule;
 										}	
@@ -316,6 +294,61 @@
 						activeModule.DoSheetActivate();
 				}
 			}
+			/// <summary>
+			/// Returns true when the workbook has the custom property named by the module's
+			/// PropertyId and its value equals the module's PropertyValue. `values` collects what
+			/// has been read so far, so modules that share a PropertyId cause a single lookup.
+			/// </summary>
+			private static bool MatchesCustomProperty(object workbook, ADXExcelSheetModule module, Dictionary<string, string> values)
+			{
+				string propertyId = module.PropertyId;
+				string propertyValue = null;
+
+				// A module without a PropertyId is not bound to any workbook; null would not be
+				// accepted as a key either.
+				if (String.IsNullOrEmpty(propertyId))
+					return false;
+
+				if (!values.TryGetValue(propertyId, out propertyValue))
+				{
+					// An absent property is remembered as well, with null as its value.
+					propertyValue = ReadCustomProperty(workbook, propertyId);
+					values.Add(propertyId, propertyValue);
+				}
+				if (propertyValue == null)
+					return false;
+				return Utilities.CompareADXStrings(propertyValue, module.PropertyValue);
+			}
+			/// <summary>
+			/// Reads one custom document property of the workbook. Returns null when it cannot be
+			/// found, and an empty string when it exists but its Value cannot be read.
+			/// </summary>
+			private static string ReadCustomProperty(object workbook, string propertyId)
+			{
+				string propertyValue = null;
+				IDocumentProperty p = null;
+				IDocumentProperties pps = null;
+				try
+				{
+					pps = workbook.GetType().InvokeMember("CustomDocumentProperties", BindingFlags.GetProperty, null, workbook, null) as IDocumentProperties;
+					// Any failure here is swallowed, such as an absent property or a failed cast
+					// to `IDocumentProperty`.
+					p = pps[propertyId] as IDocumentProperty;
+					if (Utilities.CompareADXStrings(p.Name, propertyId))
+					{
+						// Set before Value is read, so that a failure there leaves it empty.
+						propertyValue = String.Empty;
+						propertyValue = p.Value.ToString();
+					}
+				}
+				catch {}
+				finally
+				{
+					if (p != null) Marshal.ReleaseComObject(p);
+					if (pps != null) Marshal.ReleaseComObject(pps);
+				}
+				return propertyValue;
+			}
 			void IExcelApplicationEvents.WindowActivate(object workbook, object window)
 			{
 				// `DoWindowActivate` does not release its arguments, so the workbook and window
